When a database operation fails, the shared error reporter often shows only the bare "خطا" box with a Stop icon, even for common and recognisable SQL Server failures. It decides solely from the first 18 characters of the English message text. Because of that:

- A SQL Server "The DELETE statement conflicted…" error never reaches the "code in use" message.
- Timeouts, deadlocks, failed logins, network failures and missing referenced codes all fall to the default box.
- Messages in another language match nothing.

The reporter should recognise SQL Server errors by their error number and give a specific Persian message for each. Text matching should stay as the fallback.

Today `ErrReporter` takes any `Exception`, cuts its message to the first 18 characters (or uses the whole text if it is shorter) and lowers it. It then switches on that prefix. Each known prefix shows a Persian warning through `Twins.MessageBox.Show`, using the same caption, an OK button and a Warning icon. Anything else lands in the default branch, which shows "خطا" with a Stop icon. That is the whole decision: the exception type is never looked at, and `SqlException` carries much better information than its text.

The prefix approach has a concrete miss. The case "delete statement c" expects the message to begin with "Delete statement c…". SQL Server's message for a blocked delete starts with "The DELETE statement conflicted with the REFERENCE constraint". Its first 18 characters, lowered, are "the delete stateme", so the "code in use" message can never appear for that error. The user gets the generic Stop box instead.

Other everyday failures have no case at all:

- A command timeout begins "Timeout expired. The timeout period…", whose lowered prefix is "timeout expired. " with two trailing spaces. It matches nothing.
- A failed login ("Login failed for user…") matches nothing.
- A deadlock victim matches nothing.
- A foreign-key conflict on insert matches nothing.
- The modern network failure text, "A network-related or instance-specific error…", matches nothing. Only the older "an error has occur" wording is covered.

In addition, SQL Server localises its messages by the login's language, so on such a server every text case can fail together.

SQL Server exposes a stable error number for all of these. `SqlException.Errors` holds one `SqlError` per server message, each with a `Number`. The numbers I need are:

- 2627 and 2601 for duplicate keys.
- 547 for constraint conflicts.
- 8152 for truncation.
- 4060 for "cannot open database".
- 18456 for a failed login.
- 102 for "incorrect syntax near".
- -2 for a client-side timeout.
- 1205 for a deadlock victim.
- 53, 2 and -1 for the connection and network failures the client raises.

Checking these first, before the text, solves both the mismatch and the language problem for the errors that matter most.

I will add a private helper, `ReportSqlError(SqlException sqlEx)`. It walks `sqlEx.Errors` in order, and for the first error whose number it knows it shows the message and returns true. If nothing is recognised it returns false without showing anything. `ErrReporter` then begins with `Ex as SqlException`. When that is non-null and the helper returns true, `ErrReporter` returns at once. Otherwise execution continues into the existing prefix switch unchanged. Walking the collection instead of reading `SqlException.Number`, which only reflects the first error, costs nothing. It also means a batch whose first message is something unrecognised can still be reported by a later, known one.

I considered simply fixing the prefix and adding more text cases. That would leave the localisation problem untouched. It also can't express a timeout robustly, because the prefix depends on how many spaces follow the full stop. Rewriting the switch to use only numbers would also be wrong: `ErrReporter` receives plain exceptions too, such as the `DataTable` "There is no row at position" error. Those must keep working exactly as before. So numbers come first and text stays as the fallback.

I will still add a "the delete stateme" case to the text switch, mapped to the same "code in use" message as "delete statement c", which I keep as it is. That way a non-`SqlException` that carries the server's text still gets the right message. I deliberately do not add "the insert stateme". An INSERT can conflict with a CHECK constraint as well as a foreign key, and the prefix cannot tell them apart. I also add "login failed for u" next to the connection cases, so that a failed login passed in as plain text gets the same message as the number path.

Error 547 needs care because one number covers REFERENCE, FOREIGN KEY and CHECK conflicts. Within that case I look at the message:

- If it contains "REFERENCE", the user tried to remove or change something still in use, so the existing "کد در حال استفاده می باشد" fits.
- If it contains "FOREIGN KEY", the user entered a code that does not exist in the referenced table, so a new message says exactly that.
- A CHECK conflict gets neither. The case breaks, and the loop and then the text switch decide as they did before.

I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` so that casing and culture do not matter. I will record in a comment that this one case still depends on the text.

The numbers that correspond to existing cases reuse those cases' exact Persian strings and the Warning icon:

- 2627/2601 show the duplicate-code message.
- 8152 shows the wrong-data message.
- 4060 shows the cannot-open-database message.
- 102 shows "خطا ...".
- 53, 2 and -1 show the existing server-connection message.

The new messages are for a timeout, a deadlock, a failed login and a missing referenced code. All of them use the same caption, button, Warning icon and default button as every other case. Each case in the helper ends in `return true` or `break`, so there is no fall-through between cases. Within the 547 case, `break` only leaves the switch, and the `foreach` moves on to the next error.

Two examples show the difference:

- Deleting a row still referenced elsewhere raises a `SqlException` whose first error is 547, with text "The DELETE statement conflicted with the REFERENCE constraint …". Today the prefix "the delete stateme" matches no case, so the user sees "خطا" with a Stop icon. Afterwards the helper finds 547, sees "REFERENCE", and shows "کد در حال استفاده می باشد" with a Warning icon.
- A query that runs past its timeout raises a `SqlException` with number -2. Today it produces the same generic Stop box. Afterwards it shows the timeout message asking the user to try again.

Some behaviour stays exactly the same. A plain `Exception` with "There is no row at position 0." never enters the helper and still hits "there is no row at". A `SqlException` for a primary-key violation still shows "کد تکراری می باشد", now reached through 2627 instead of the prefix. An unrecognised `SqlException`, whose helper call returns false, reaches the same switch and, failing every case, the same default box as now. `ExecuteQuery` and `FillDataTable` are untouched. Their signatures, logging and return values stay as they are, so callers that open connections or call `FillDataTable` see no difference.

The comment above the prefix switch has to say that it now applies only when the number path showed nothing. The file's header comment, which describes the mapper as working from exception text, must mention the numbers as well. `System.Data.SqlClient` and `System` are already imported, so `SqlException`, `SqlError` and `StringComparison` need no new using lines.

A test should pin down several things:

- For each number in the helper, the expected message is shown and the text switch is not reached.
- A 547 CHECK conflict falls through to the text match.
- A `SqlException` whose errors are all unknown still ends in the default box.
- A plain exception with "The DELETE statement conflicted…" shows the "in use" message.
- A plain exception with "Login failed for user 'x'." shows the login message.

Because the message box is a static call, such a test probably needs to exercise the helper's decision through a seam around `Twins.MessageBox`. Whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared SQL helpers: process-wide static connection settings, a transactional non-query runner
- * with binary parameters, a reader that fills a DataTable, and a mapper from exception text to
- * user messages. ExecuteQuery and FillDataTable each open the passed connection themselves and
+ * with binary parameters, a reader that fills a DataTable, and a mapper from exceptions to user
+ * messages. The mapper recognises SQL Server errors by their error number first and falls back to
+ * the exception text for anything else. ExecuteQuery and FillDataTable each open the passed connection themselves and
  * close it before returning. On failure they do not throw; they append the message and the SQL
  * text to log.dll in the application's startup folder. FillDataTable then returns null and
  * ExecuteQuery returns false.
@@ -80,7 +81,13 @@
         /// <param name="Ex"></param>
         public static void ErrReporter(Exception Ex)
         {
-            // Matches on the first 18 characters of the message in lower case, and shorter
+            // SQL Server errors are recognised by number first, which works whatever the language
+            // of the server's messages is. Nothing more is shown when that succeeds.
+            SqlException sqlEx = Ex as SqlException;
+            if (sqlEx != null && ReportSqlError(sqlEx))
+                return;
+
+            // Otherwise matches on the first 18 characters of the message in lower case, and shorter
             // messages are used whole. For example, "There is no row at position 0." becomes
             // "there is no row at". Any message that matches no case falls to the default box with
             // a Stop icon.
@@ -102,6 +109,10 @@
                     break;
 
 
+                case "login failed for u":
+                    Twins.MessageBox.Show("نام کاربری یا رمز عبور اتصال به پایگاه داده نادرست است", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    break;
+
                 case "the connectionstri":
                     Twins.MessageBox.Show("رشته اتصال موجود نمی باشد", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     break;
@@ -122,6 +133,11 @@
                 case "delete statement c":
                     Twins.MessageBox.Show("کد در حال استفاده می باشد", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     break;
+                // SQL Server words this error "The DELETE statement conflicted with the REFERENCE
+                // constraint ...", which the case above never matches.
+                case "the delete stateme":
+                    Twins.MessageBox.Show("کد در حال استفاده می باشد", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    break;
                 case "string or binary d":
                     Twins.MessageBox.Show("نوع اطلاعات ثبت شده غلط است", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     break;
@@ -139,6 +155,63 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the message for the first error in sqlEx whose SQL Server error number is known and
+        /// returns true. Returns false without showing anything when no number is recognised, so
+        /// that ErrReporter can fall back to matching the message text.
+        /// </summary>
+        private static bool ReportSqlError(SqlException sqlEx)
+        {
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                switch (err.Number)
+                {
+                    case 2627:
+                    case 2601:
+                        Twins.MessageBox.Show("کد تکراری می باشد", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return true;
+                    case 547:
+                        // One number covers REFERENCE, FOREIGN KEY and CHECK conflicts, so the text
+                        // still decides which one it is. A CHECK conflict is left to the text match.
+                        if (err.Message.IndexOf("REFERENCE", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            Twins.MessageBox.Show("کد در حال استفاده می باشد", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            return true;
+                        }
+                        if (err.Message.IndexOf("FOREIGN KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            Twins.MessageBox.Show("کد وارد شده در اطلاعات پایه وجود ندارد", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            return true;
+                        }
+                        break;
+                    case 8152:
+                        Twins.MessageBox.Show("نوع اطلاعات ثبت شده غلط است", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return true;
+                    case 4060:
+                        Twins.MessageBox.Show("امکان باز شدن پایگاه داده وجود ندارد", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return true;
+                    case 18456:
+                        Twins.MessageBox.Show("نام کاربری یا رمز عبور اتصال به پایگاه داده نادرست است", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return true;
+                    case 102:
+                        Twins.MessageBox.Show("خطا ...", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return true;
+                    case -2:
+                        Twins.MessageBox.Show("زمان اجرای پرس و جو به پایان رسید، لطفا دوباره تلاش کنید", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return true;
+                    case 1205:
+                        Twins.MessageBox.Show("اطلاعات در حال استفاده توسط کاربر دیگری است، لطفا دوباره تلاش کنید", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return true;
+                    case 53:
+                    case 2:
+                    case -1:
+                        Twins.MessageBox.Show("خطا در اتصال به سرور، این خطا ممکن است در اثر تنظیمات پایه سرور به وجود آمده باشد که امکان اتصال دور را نداشته باشد", "سیستم مدیریت بیمارستان ها", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
